Rebuilding the amplifier tree throws away the view. After a file is loaded or an amplifier is moved to another group with the group combo, every group comes back collapsed, nothing is selected and the list scrolls back to the top. Nothing here resets the rebuild flag, so later refreshes probably keep rebuilding too. The user has to reopen groups and find the amplifier again each time. The rebuilt tree should keep what was open, what was selected and where it was scrolled. Restoring a selection must not reload the amplifier into the edit controls.

RefreshNodes has two branches. The recolouring branch walks existing nodes and only changes their ForeColor, so the tree keeps whatever the user had open. The rebuild branch runs when the tree is empty or Program.RefreshNodes is true. It detaches GroupCmb's handler, sets treeView1.SelectedNode to null, clears the nodes and creates new ones: groups first, then ungrouped amplifiers at the root. New TreeNodes start collapsed and nothing selects or scrolls to any of them. After every rebuild the user therefore sees a fully collapsed tree with no selection, scrolled to the top.

The rebuild is triggered often. GroupCmb_SelectedIndexChanged sets Program.RefreshNodes to true and calls RefreshNodes directly. OpenFile sets the flag as well. The method's own summary says nothing in it sets the flag back to false. RefreshNodes is also called from the status polling and command code, so once the flag is set, probably every later poll takes the rebuild branch. The user then loses their place not once but repeatedly.

The group-change case is the clearest example. Say "GROUP -Stage" is expanded and holds "Amp1 M", which is selected, and the user picks "Front" in GroupCmb. Today the handler moves Amp1, rebuilds the tree, and the user is left with "GROUP -Stage" and "GROUP -Front" both closed and nothing highlighted. The edit controls still show Amp1. The user has to open "Front" to find the amplifier they were just editing. With the new behaviour, "GROUP -Stage" is reopened, "Amp1 M" is selected again under "GROUP -Front", and the controls are left as they were.

I capture the old state before anything is cleared. Three things matter. The first is the text of each expanded top-level node, which are the groups. The second is the text of the selected node and whether it was a group node. The third is the text of treeView1.TopNode, for the scroll position. Matching by text is how the rest of this code already identifies nodes: the recolouring branch matches by name plus model, and treeView1_AfterSelect recognises group nodes by the "GROUP -" prefix. I reuse that prefix test, limited to level 0, to decide whether the old selection was a group.

Text alone is not enough for an amplifier node. Two amplifiers can share a name and model, and after OpenFile the same text may belong to a different device. I therefore reselect an amplifier node only if its text matches and its amplifier's IP equals CurrentAmp.IP. That is the same key GroupCmb_SelectedIndexChanged uses to find the amplifier it moves. Since CurrentAmp is the first amplifier whose name matches the selected node, the IP check picks that amplifier's node. After loading a file, a lookalike amplifier with a different IP is not highlighted, so the tree never claims a selection the controls do not show. A group node is reselected by text only when the old selection was a group.

Rather than repeat the matching logic at each place nodes are created, I define one local Action in the rebuild branch. It takes the new node and a flag saying whether that node can stand for the old selection. It records the first node that matches the old selected text and the first node that matches the old top text. It is called after each amplifier node is added inside a group, after each group node is added, and in both ungrouped-amplifier paths. The lambdas already capture locals, so capturing NodeToSelect and NodeOnTop follows the file's existing style.

Expanded groups are reopened right after the group node is added to treeView1, so Expand works on a node that is already in the tree. A group that did not exist before, such as one just created through AddGroup, starts closed as it does today. A renamed group also starts closed, because its text no longer matches. If two groups share a name, opening one reopens both. I accept that, because the group lookups here are already name-based.

The selection is restored only at the very end, after GroupCmb's handler is reattached. If it happened inside the rebuild, treeView1_AfterSelect would fire, detach a handler that is not attached, and reattach it. The rebuild's own reattach would then attach it a second time. The bigger issue is that AfterSelect calls FillSelectedAmp. That refills GroupCmb, overwrites the volume, sensitivity and limiter sliders with CurrentAmp's stored values and toggles CurrentAmp.Active. On a periodic rebuild this would fight a user in the middle of a drag. During a group change it would rewrite the combo from inside the combo's own SelectedIndexChanged.

So I add a private bool, RestoringTreeState. It is set around the SelectedNode assignment, in a try/finally so it cannot stay stuck, and treeView1_AfterSelect returns at once while it is true. The early return sits before the handler's own detach, so GroupCmb's subscription count stays balanced. I could have unhooked the AfterSelect event itself instead. That relies on how the designer wires it, and re-adding it could attach a handler that was never there, so a flag is safer.

Selecting a node inside a closed group makes the native tree open that group. For the group-change case that is what I want: the moved amplifier's new group opens so the user can see it. The restored top node is applied last, after the selection, because selecting scrolls the view. I apply it only when the node sits at the root or its parent is expanded. Otherwise the scroll call might itself open a group the user had closed.

I also wrap the rebuild in BeginUpdate and EndUpdate, as the recolouring branch already does. Expanding groups and selecting a node one at a time would otherwise repaint the tree several times per rebuild. EndUpdate runs before the selection and scroll are restored, so those land on a tree that has already been laid out.

Several edge cases leave things as they are now. On the first build the tree is empty, so there is nothing to capture: no expanded texts, a null selected text and a null top text, and the rebuild behaves exactly as today. If the selected amplifier is gone after OpenFile, or its IP differs from CurrentAmp's, nothing is selected. Program.RefreshNodes is not touched, so whoever else reads or clears it sees no difference. Node texts, colours, ordering and the FillAmpDesc calls stay the same.

The doc comments need updating. The RefreshNodes summary must say what the rebuild now keeps. The comment before the rebuild must explain that the selection is cleared and later restored without loading. The summary of GroupCmb_SelectedIndexChanged must mention that the moved amplifier stays selected. The new flag gets its own short summary.

A UI test built on a new AMPControl should check several things. Expand a group, select an amplifier node, set Program.RefreshNodes to true and call RefreshNodes. The group should still be expanded, the node with the same text should be selected, and CurrentAmp and the sliders should be unchanged. A second case should give another amplifier the same name and model but a different IP and confirm that only CurrentAmp's node is chosen. A third should move the amplifier with GroupCmb and confirm it is selected under its new group.

@@ -25,9 +25,17 @@
     {
         #region Methods
         /// <summary>
+        /// True while RefreshNodes puts the previous selection back on a rebuilt node, so that
+        /// treeView1_AfterSelect leaves CurrentAmp and the edit controls as they are.
+        /// </summary>
+        private bool RestoringTreeState = false;
+
+        /// <summary>
         /// Works in one of two modes. When the tree already has nodes and Program.RefreshNodes is
         /// false, it only recolours existing nodes by availability. Otherwise it clears the tree
-        /// and rebuilds every node. Nothing in this method sets Program.RefreshNodes back to false.
+        /// and rebuilds every node, then reopens the groups that were expanded, selects again the
+        /// node that was selected and scrolls back to the node that was at the top, matching each
+        /// by its text. Nothing in this method sets Program.RefreshNodes back to false.
         /// </summary>
         public void RefreshNodes()
         {
@@ -78,11 +86,38 @@
             }
             else
             {
+                // Before anything is cleared, note which top-level nodes are expanded, which node
+                // is selected and which node is at the top of the view, so the rebuilt tree can
+                // look the same. Nodes are matched by text, as the recolouring branch does.
+                List<string> ExpandedGroups = new List<string>();
+                foreach (TreeNode OldNode in treeView1.Nodes)
+                {
+                    if (OldNode.IsExpanded) ExpandedGroups.Add(OldNode.Text);
+                }
+                TreeNode OldSelected = treeView1.SelectedNode;
+                string SelectedText = OldSelected != null ? OldSelected.Text : null;
+                bool SelectedWasGroup = OldSelected != null && OldSelected.Level == 0 && OldSelected.Text.StartsWith("GROUP -");
+                string TopText = treeView1.TopNode != null ? treeView1.TopNode.Text : null;
+                TreeNode NodeToSelect = null;
+                TreeNode NodeOnTop = null;
+                // Called for every node the rebuild creates. SameTarget tells whether the node may
+                // stand for the old selection: a group node only when a group was selected, an
+                // amplifier node only when its IP is CurrentAmp's, so a lookalike amplifier with
+                // the same name and model is never picked. The first match of each kind wins.
+                Action<TreeNode, bool> MatchOldState = (Built, SameTarget) =>
+                {
+                    if (NodeToSelect == null && SelectedText != null && SameTarget && Built.Text == SelectedText)
+                        NodeToSelect = Built;
+                    if (NodeOnTop == null && TopText != null && Built.Text == TopText)
+                        NodeOnTop = Built;
+                };
                 // The handler is detached during the rebuild so that changes to the combo box made
                 // while the tree is rebuilt do not reassign groups and call back into
                 // RefreshNodes. The selection is cleared first, so that removing the selected node
-                // does not select and load another amplifier.
+                // does not select and load another amplifier; it is put back at the end without
+                // loading anything.
                 GroupCmb.SelectedIndexChanged -= GroupCmb_SelectedIndexChanged;
+                treeView1.BeginUpdate();
                 treeView1.SelectedNode = null;
                 treeView1.Nodes.Clear();
                 // Groups come first, in the order of Program.GlobalInfo.Groups. Each holds the
@@ -107,9 +142,15 @@
                         // the flags turned into strings.
                         FillAmpDesc(AmpNode, d.Model, d.IP, d.NameDetails, d.GangingChannelsVol.ToString(), d.GangingChannelsSens.ToString(), d.GangingChannelsLim.ToString());
                         Group.Nodes.Add(AmpNode);
+                        MatchOldState(AmpNode, !SelectedWasGroup && d.IP == CurrentAmp.IP);
                     });
                     Group.ForeColor = Color.Yellow;
                     treeView1.Nodes.Add(Group);
+                    // A group that was open before the rebuild is opened again once it is in the
+                    // tree. New or renamed groups start closed, as before.
+                    if (ExpandedGroups.Contains(Group.Text))
+                        Group.Expand();
+                    MatchOldState(Group, SelectedWasGroup);
                 });
                 // Ungrouped amplifiers are added at the root after all groups. This covers those
                 // with an empty GroupId and those whose GroupId matches no group. Example: A in
@@ -132,6 +173,7 @@
                                 No_Group_Node.ForeColor = Color.Red;
                             FillAmpDesc(No_Group_Node, r.Model, r.IP, r.NameDetails, r.GangingChannelsVol.ToString(), r.GangingChannelsSens.ToString(), r.GangingChannelsLim.ToString());
                             treeView1.Nodes.Add(No_Group_Node);
+                            MatchOldState(No_Group_Node, !SelectedWasGroup && r.IP == CurrentAmp.IP);
                         }
                     }
                     else
@@ -144,12 +186,34 @@
                             No_Group_Node.ForeColor = Color.Red;
                         FillAmpDesc(No_Group_Node, r.Model, r.IP, r.NameDetails, r.GangingChannelsVol.ToString(), r.GangingChannelsSens.ToString(), r.GangingChannelsLim.ToString());
                         treeView1.Nodes.Add(No_Group_Node);
+                        MatchOldState(No_Group_Node, !SelectedWasGroup && r.IP == CurrentAmp.IP);
                     }
                 });
                 treeView1.AllowDrop = true;
+                treeView1.EndUpdate();
                 // The handler is reattached only after the rebuild is complete. The recolouring
                 // branch never detaches it.
                 GroupCmb.SelectedIndexChanged += GroupCmb_SelectedIndexChanged;
+                // The old selection is put back only now, with RestoringTreeState set so that
+                // treeView1_AfterSelect does not reload the amplifier or touch GroupCmb. Selecting
+                // a node inside a closed group opens that group, so an amplifier just moved to
+                // another group is shown in its new place.
+                if (NodeToSelect != null)
+                {
+                    RestoringTreeState = true;
+                    try
+                    {
+                        treeView1.SelectedNode = NodeToSelect;
+                    }
+                    finally
+                    {
+                        RestoringTreeState = false;
+                    }
+                }
+                // The scroll position comes last, because selecting scrolls the view. A node inside
+                // a closed group is skipped so that scrolling never opens a group by itself.
+                if (NodeOnTop != null && (NodeOnTop.Parent == null || NodeOnTop.Parent.IsExpanded))
+                    treeView1.TopNode = NodeOnTop;
             }
         }
         #endregion
@@ -470,6 +534,11 @@
         /// </summary>
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {            
+            // RefreshNodes sets RestoringTreeState while it selects the rebuilt node again. That
+            // amplifier is already in CurrentAmp, so nothing is loaded and GroupCmb's handler is
+            // left as it is.
+            if (RestoringTreeState)
+                return;
             // Detached so that FillSelectedAmp's changes to GroupCmb do not run
             // GroupCmb_SelectedIndexChanged and move the amplifier. It is reattached as the
             // method's last step.
@@ -526,7 +595,9 @@
 
         /// <summary>
         /// Moves the amplifier shown in CurrentAmp to the group picked in the combo, then rebuilds
-        /// the tree. The amplifier is found by IP, and the first match wins.
+        /// the tree. If that amplifier's node was selected, it is selected again under its new
+        /// group, and open groups stay open. The amplifier is found by IP, and the first match
+        /// wins.
         /// </summary>
         private void GroupCmb_SelectedIndexChanged(object sender, EventArgs e)
         {
